The sample collector data in the orders window tests can describe only one filled order, and that order is always standard. The single-order file is always promotional. Nothing therefore checks that a download with several orders keeps each one's positions apart, or that the order type decides which tab it appears on. Tests should be able to prepare a collector with further orders of a chosen type, and a single-order file of either type. Cover a mixed download, a new order arriving beside a known one, and a standard single order. Existing callers must keep working unchanged.

The collector database built for these tests has a fixed shape. It inserts one header with the given description, changes the description parameter to "Pusty" and inserts a second header, then writes all positions with a literal IdDok of 1. The header insert also has a literal 0 for typ. So however a test calls it, the result is one order with content, one without, and both of the standard type.

That leaves a real hole. An import that attached every position to the first order would look correct with this data, because only that order has any positions. An import that ignored typ would look correct too, since every row holds 0. The single-order XML file has the mirror image of the same limit: its typ is always "1", so that path is only ever exercised for a promotional order.

What I want is a way to put further filled orders into the same collector file, each with its own type. The piece that has to move is the pairing of header and positions. As long as the positions insert says IdDok 1, a second filled order is impossible, so the header insert and the loop belong together in one helper that asks SQLite for the id it has just assigned through last_insert_rowid().

I considered giving BazaKolektora a list of orders instead. That would mean a small descriptor type or parallel arrays, and every existing call would either change or need an overload. A separate DopiszDoKolektora that appends one order to the file already written is simpler to read in a test: first the base, then one more line per extra order. BazaKolektora keeps its signature and its two documents.

Both methods go through WstawDokument, so there is a single place that knows the columns. For BazaKolektora("Zamówienie 1", some date, 2), the present lines give header 1 with quantities 2 and 4, and an empty header 2. With the new helper the first call gets id 1 and writes the same two positions under it, and the second call, with zero positions, gets id 2 and its loop never runs. The stored rows are the same; only the moment at which the second header is written moves after the positions.

Now add DopiszDoKolektora("Gazetka 7", some date, 3, 1) to that file. The header takes id 3, because the empty order already holds 2, and the positions carry IdDok 3 with quantities 2, 4 and 6. Today there is no way to express this; anyone trying would have to write raw inserts in the test. The gap in the ids is useful as well, because an import that carried collector ids straight over, or counted only filled orders, would be likely to mix something up.

The appended order reuses the same EANs as the first, starting at 5900000000001. I keep that on purpose, since two orders containing the same goods is the ordinary case and the harder one for an import that might look positions up by EAN alone. To tell the orders apart I use totals: 6 for the one with two positions and 12 for the one with three. If everything landed under one order the total would be 18, so the totals catch a wrong assignment without depending on row order.

For the mixed download I expect the message "Dodane dokumenty:2", the standard order alone on the standard grid and the promotional one alone on the promotional grid. That typ 1 means promotional for the database route is an inference: the XML route already treats "1" that way in these tests, and the two formats most likely share the numbering. Checking the complete list of each grid, and not just its first row, is what shows that an order is not displayed on both tabs.

Reading those lists would repeat the same cast and projection several times, so I want a short Opisy helper beside Pole. It returns the descriptions of a grid in row order. I assert it only on grids that should hold at most one order here, because the sort order of the combined list is a separate matter and I do not want these cases to depend on it.

The second case is a merge. After a first download of one order, the collector is rebuilt with the same order ending two days later, and a new promotional order is appended. The existing merge test always offers the known order by itself, so it cannot show whether handling a known order disturbs the one that follows. The new case requires that both orders exist once, that the known one has the new end date, and that the totals are still 6 and 12.

I deliberately leave the message of that mixed merge unchecked. A download that both adds and changes orders probably reports two counts, but whether they come in one text or two, and in which order, does not follow from anything these tests already state. Guessing a wording would make the case fragile for no gain, as the stored rows and grids already say what matters.

For the XML file the natural step is an optional typ argument at the end of ZapiszDokumentXml, defaulting to "1". Another test class calls this method with just a path and a description, and that call must still compile and still get a promotional order. With the default, a call such as ("...", "Gazetka 12") writes typ "1" exactly as now, while passing "0" writes a standard order. I keep it a string because the extended property is written as a string today.

The matching test writes a file with typ "0" and the description "Dostawa 12", imports it and expects the usual notice with that description. It should then be the only row of the standard grid, and the promotional grid should be empty. The quantity of 36 from 3 cartons of 12 is already checked for the promotional file just above, and the type has no visible bearing on it, so I do not repeat that check.

A few details need care. The date parameters stay as they are, including the end stretched to 23:59:59, so an appended order is valid for its whole last day like the first. The header command is now disposed with a using block, which matters a little more when the file is opened twice and may later be deleted and rebuilt. The comments that describe one insert shared by both headers, and positions belonging to document 1, stop being true and have to be rewritten along with the code.

@@ -101,26 +101,46 @@
                 c.Open();
                 Sql(c, "CREATE TABLE dokumenty (IdDok integer PRIMARY KEY AUTOINCREMENT,opis nvarchar(40),flaga int,typ int,data_start date,data_end date,nrmea nvarchar(30))");
                 Sql(c, "CREATE TABLE pozycje (Id integer PRIMARY KEY AUTOINCREMENT,IdDok int,ean nvarchar(20),nazwa nvarchar(80),ilosc money,ilecoli int,ilewcoli int,minilosc decimal,itmdostawy nvarchar(40),cn money,cb money,dvl int,infod nvarchar(100))");
-                // One parameterised insert is reused for both headers. In the fresh table the
-                // first row gets IdDok 1 and the empty "Pusty" document gets IdDok 2.
-                SQLiteCommand cmd = new SQLiteCommand("INSERT INTO dokumenty (opis,flaga,typ,data_start,data_end) VALUES (@opis,0,0,@start,@koniec)", c);
+                // Both documents are standard (type 0). In the fresh table the first row gets
+                // IdDok 1 and "Pusty", with the same dates but no positions, gets IdDok 2.
+                WstawDokument(c, opis, koniec, ilePozycji, 0);
+                WstawDokument(c, "Pusty", koniec, 0, 0);
+            }
+            return plik;
+        }
+
+        /// <summary>
+        /// Dopisuje kolejny dokument z pozycjami do bazy utworzonej przez BazaKolektora.
+        /// Typ: 0 - standardowe, 1 - promocyjne.
+        /// </summary>
+        void DopiszDoKolektora(string opis, DateTime koniec, int ilePozycji, int typ)
+        {
+            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + Path.Combine(folder, "kolektor", "z_kolektora.db")))
+            {
+                c.Open();
+                WstawDokument(c, opis, koniec, ilePozycji, typ);
+            }
+        }
+
+        /// <summary>Nagłówek dokumentu i jego pozycje w otwartej bazie kolektora.</summary>
+        static void WstawDokument(SQLiteConnection c, string opis, DateTime koniec, int ilePozycji, int typ)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO dokumenty (opis,flaga,typ,data_start,data_end) VALUES (@opis,0,@typ,@start,@koniec)", c))
+            {
                 cmd.Parameters.AddWithValue("@opis", opis);
+                cmd.Parameters.AddWithValue("@typ", typ);
                 cmd.Parameters.AddWithValue("@start", DateTime.Today);
                 // The end date is stretched to 23:59:59 of the given day, so the order stays valid
                 // for that whole day.
                 cmd.Parameters.AddWithValue("@koniec", koniec.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
                 cmd.ExecuteNonQuery();
-                // Only the description changes, so the second document gets the same dates but
-                // receives no positions.
-                cmd.Parameters["@opis"].Value = "Pusty";
-                cmd.ExecuteNonQuery();
-                // Position i gets EAN "59000000000" plus i padded to two digits, quantity 2*i, 2
-                // cartons and i pieces per carton. For example, i=1 gives EAN 5900000000001 with
-                // quantity 2, and every position belongs to document 1.
-                for (int i = 1; i <= ilePozycji; i++)
-                    Sql(c, "INSERT INTO pozycje (IdDok,ean,nazwa,ilosc,ilecoli,ilewcoli,itmdostawy,cn,cb,dvl,infod) VALUES (1,'59000000000" + i.ToString("00") + "','Towar " + i + "'," + 2 * i + ",2," + i + ",'1000" + i + "',1,2,0,'')");
             }
-            return plik;
+            object idDok = Sql(c, "SELECT last_insert_rowid()");
+            // Position i gets EAN "59000000000" plus i padded to two digits, quantity 2*i, 2
+            // cartons and i pieces per carton. For example, i=1 gives EAN 5900000000001 with
+            // quantity 2. Every document starts again from i=1, so documents share their EANs.
+            for (int i = 1; i <= ilePozycji; i++)
+                Sql(c, "INSERT INTO pozycje (IdDok,ean,nazwa,ilosc,ilecoli,ilewcoli,itmdostawy,cn,cb,dvl,infod) VALUES (" + idDok + ",'59000000000" + i.ToString("00") + "','Towar " + i + "'," + 2 * i + ",2," + i + ",'1000" + i + "',1,2,0,'')");
         }
 
         /// <summary>
@@ -137,6 +157,12 @@
         T Pole<T>(string nazwa)
         {
             return Okna.Pole<T>(okno, nazwa);
+        }
+
+        /// <summary>Descriptions of all documents shown in the given grid, in row order.</summary>
+        string[] Opisy(string tabela)
+        {
+            return Pole<DataGridView>(tabela).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Opis"].Value.ToString()).ToArray();
         }
 
         /// <summary>
@@ -192,6 +218,24 @@
         }
 
         [Fact]
+        public void PobierzWszystkieZamowieniaZKolektora_KilkaDokumentow_PozycjeITypKazdegoOsobno()
+        {
+            BazaKolektora("Zamówienie 1", DateTime.Today.AddDays(3), 2);
+            DopiszDoKolektora("Gazetka 7", DateTime.Today.AddDays(3), 3, 1);
+            Otworz();
+
+            Assert.Equal(new[] { "Dodane dokumenty:2" }, Odpowiadaj("buttonGetDocuments_Click"));
+
+            // Both orders use the same EANs, so the totals 2+4 and 2+4+6 show that each position
+            // went to its own order.
+            Assert.Equal(6m, Convert.ToDecimal(Sql(Program.SqlConnZamowienia, "SELECT SUM(p.ilosc) FROM pozycje p JOIN dokumenty d ON d.IdDok=p.IdDok WHERE d.opis='Zamówienie 1'")));
+            Assert.Equal(12m, Convert.ToDecimal(Sql(Program.SqlConnZamowienia, "SELECT SUM(p.ilosc) FROM pozycje p JOIN dokumenty d ON d.IdDok=p.IdDok WHERE d.opis='Gazetka 7'")));
+            // The type decides the tab, and neither order may show up on the other one's tab.
+            Assert.Equal(new[] { "Zamówienie 1" }, Opisy("dataGridViewStandardowe"));
+            Assert.Equal(new[] { "Gazetka 7" }, Opisy("dataGridViewPromocyjne"));
+        }
+
+        [Fact]
         public void OtworzZmienOpisIUsunDokument()
         {
             BazaKolektora("Zamówienie 1", DateTime.Today.AddDays(3), 3);
@@ -252,8 +296,11 @@
             Assert.Equal(2L, Sql(Program.SqlConnZamowienia, "SELECT COUNT(*) FROM dokumenty"));
         }
 
-        /// <summary>Plik pojedynczego dokumentu (tabela "dokument" z nagłówkiem w ExtendedProperties): 3 kartony po 12 szt.</summary>
-        internal static void ZapiszDokumentXml(string plik, string opis)
+        /// <summary>
+        /// Plik pojedynczego dokumentu (tabela "dokument" z nagłówkiem w ExtendedProperties): 3 kartony po 12 szt.
+        /// Typ: "0" - standardowe, "1" - promocyjne.
+        /// </summary>
+        internal static void ZapiszDokumentXml(string plik, string opis, string typ = "1")
         {
             // The file holds one row: 3 cartons of 12 pieces. The header fields go into
             // `ExtendedProperties`, and `WriteSchema` stores them together with the table.
@@ -265,7 +312,7 @@
             dok.Rows.Add("5901234123457", "Mleko", "Łaciate", "123", "", 3, 12);
             dok.ExtendedProperties["datastart"] = DateTime.Today.ToString("yyyy-MM-dd");
             dok.ExtendedProperties["dataend"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-            dok.ExtendedProperties["typ"] = "1";
+            dok.ExtendedProperties["typ"] = typ;
             dok.ExtendedProperties["opis"] = opis;
             dok.ExtendedProperties["flaga"] = "0";
             dok.WriteXml(plik, XmlWriteMode.WriteSchema);
@@ -285,6 +332,18 @@
             // document is expected in the "Promocyjne" grid.
             Assert.Equal(36m, Convert.ToDecimal(Sql(Program.SqlConnZamowienia, "SELECT ilosc FROM pozycje WHERE ean='5901234123457'")));
             Assert.Equal("Gazetka 12", Pole<DataGridView>("dataGridViewPromocyjne").Rows[0].Cells["Opis"].Value);
+        }
+
+        [Fact]
+        public void PobierzPojedynczeZamowienie_TypStandardowy_TrafiaDoStandardowych()
+        {
+            ZapiszDokumentXml(Path.Combine(folder, "kolektor", "pobrane.txt"), "Dostawa 12", "0");
+            Otworz();
+
+            Assert.Equal(new[] { "Zaimportowano zamówienie\nDostawa 12" }, Odpowiadaj("linkLabelGetSingleDoc_Click"));
+
+            Assert.Equal(new[] { "Dostawa 12" }, Opisy("dataGridViewStandardowe"));
+            Assert.Empty(Opisy("dataGridViewPromocyjne"));
         }
 
         [Fact]
@@ -366,6 +425,27 @@
             Assert.Equal("Zamówienie 1\nTen dokument już istnieje.\nCzy zastąpić go dokumentem z kolektora?", komunikaty[0]);
             // After replacement, only the new document's 4 positions remain.
             Assert.Equal(4L, Sql(Program.SqlConnZamowienia, "SELECT COUNT(*) FROM pozycje"));
+        }
+
+        [Fact]
+        public void ScalanieZKolektora_NowyDokumentObokIstniejacego_ZmieniaDateIDodajeNowy()
+        {
+            BazaKolektora("Zamówienie 1", DateTime.Today.AddDays(3), 2);
+            Otworz();
+            Odpowiadaj("buttonGetDocuments_Click");
+
+            // The known order comes back with a later end date, together with a new one.
+            BazaKolektora("Zamówienie 1", DateTime.Today.AddDays(5), 2);
+            DopiszDoKolektora("Gazetka 7", DateTime.Today.AddDays(5), 3, 1);
+            Odpowiadaj("buttonGetDocuments_Click");
+
+            Assert.Equal(new[] { "Zamówienie 1" }, Opisy("dataGridViewStandardowe"));
+            Assert.Equal(new[] { "Gazetka 7" }, Opisy("dataGridViewPromocyjne"));
+            Assert.Equal(DateTime.Today.AddDays(5).ToString("yyyy-MM-dd"), Sql(Program.SqlConnZamowienia, "SELECT date(data_end) FROM dokumenty WHERE opis='Zamówienie 1'"));
+            // The known order keeps its own positions (2+4) and the new one gets only its own
+            // (2+4+6).
+            Assert.Equal(6m, Convert.ToDecimal(Sql(Program.SqlConnZamowienia, "SELECT SUM(p.ilosc) FROM pozycje p JOIN dokumenty d ON d.IdDok=p.IdDok WHERE d.opis='Zamówienie 1'")));
+            Assert.Equal(12m, Convert.ToDecimal(Sql(Program.SqlConnZamowienia, "SELECT SUM(p.ilosc) FROM pozycje p JOIN dokumenty d ON d.IdDok=p.IdDok WHERE d.opis='Gazetka 7'")));
         }
 
         /// <summary>
